Typed CAD commands only work when the user enters a registered name or alias exactly. Someone who types LI or EXP gets nothing, and the window never says which names would fit. Commands should also be accepted when shortened to two or more letters, as long as the short form can mean only one command. While a name is being typed, the status line should list, in Italian, the command names that still match, or say that none do. Existing names and aliases must keep working, single letters must gain no new meaning, and entries starting with a digit should bring no hint.

The typed command vocabulary lives in _cadCommandRegistry. RegisterCadCommand writes one entry for the canonical name and one for each non-blank alias, all pointing to the same CadCommandRegistration. That is the whole table: a text is either one of those keys or it is not in there. The line tool is registered as PL with PLINE and LINE beside it, so those three strings are present and LI, LIN and PLI are not. EXPLODE has no alias at all, so the user has to type seven letters without a mistake.

The second half of the need is silence. When a character is accepted, Window_PreviewTextInput appends it in upper case and calls RefreshCadDynamicInputOverlay. Nothing in that step tells the user whether the text can still become a command, or which one. The names are a mix of short forms and English words while the messages are Italian, so a user has little chance of guessing them. Both halves come from the same cause: the code knows the names but only uses them as exact keys.

I put the abbreviations into the registry itself rather than adding a smarter lookup. The code that runs a finished command is elsewhere and probably looks the buffer up as a key, so extra keys reach it without any change there. A new lookup method would only help once that other code calls it, and this change would then do nothing on its own. The generated keys point to the existing registration object, so an abbreviation runs exactly the same action as the full name.

Generating them is better than typing them in as aliases. Writing LI, LIN, PLI and PLIN by hand for the line tool, and the same for every other entry, gives a long list that nobody keeps consistent. Worse, a hand-written alias replaces an earlier key without complaint, because RegisterCadCommand assigns through the indexer. Deriving the short forms from the names lets the code check for a clash each time the table is built.

The rule for a clash is simple. For each full name I take every proper prefix of at least two characters, find all full names that begin with it, and register it only if they all lead to the same registration object. RECT-style families with several spellings of one command are therefore fine, because the comparison is on the registration and not on the name. If somebody later adds an EXTEND command next to EXPLODE, then EX and EXP behave differently: EX is dropped from the table, while EXP keeps meaning EXPLODE.

A prefix that is itself a full name is skipped. PL is a prefix of PLINE but is also a canonical name, and what was registered on purpose has to win over anything derived. This also means a future command whose short name happens to begin another command's name cannot be displaced by the generator. For the same reason the abbreviations are built as the last step of InitializeCadCommandRegistry, since ambiguity can only be judged when all names are known.

The lower limit of two letters is deliberate. The handler's own comment describes a shortcut that seeds C in the buffer and is then followed by its own text, so a single letter can be in the buffer merely because the user picked a tool. If G began to mean GROUP, a confirming key pressed after some shortcut might group objects that nobody asked to group. J stays valid because it is a registered name, not because it is short.

I need the full names separately from the registry keys, because once abbreviations are in the table its keys no longer tell the two apart. A hint built from the keys would offer LI, LIN and LINE as though they were three commands. So RegisterCadCommand also records each name in a list, in registration order, and skips one that is already there. InitializeCadCommandRegistry clears this list together with the registry, which keeps its promise that calling it again gives a fresh table. The list type needs System.Collections.Generic, so that import comes along.

The hint goes to the status line through UpdateStatus, which the file already uses for messages such as the request to click the base point. One helper finds the full names that begin with a text, and both the ambiguity check and the hint use it, so what the user reads and what the table accepts follow the same matching. If no name fits, the message says so, which is when the user most needs to know.

Take a buffer holding L to which the user adds i. Under the present lines the buffer becomes LI, the overlay is refreshed, and the registry has no LI entry, so the text leads nowhere. Under the new lines the buffer is the same, the status line reads "Comandi per LI: LINE", and the registry returns the line tool's registration for LI. With EXQ, the registry has no entry before or after, but now the status line reads "Nessun comando inizia con EXQ." instead of staying silent.

There are two cases where no hint should appear. The first is the seed character: when the shortcut's own text arrives, nothing is appended, and I leave the hint out too so that a message from the chosen tool is not overwritten. The second is a buffer that starts with a digit. The handler accepts digits, and such a buffer is probably a value typed during a drawing operation, so telling the user that no command begins with 50 would be noise. Checking the first character is enough, and by that point a character has just been appended, so there is one to check.

I considered blanking the status line in ClearCadCommandBuffer so that an abandoned hint disappears. That method is also called from the keyboard handling and from the left-button handling of the workspace, and I cannot tell from here whether the command has already run at that moment. If it has, blanking would erase a prompt like "Clicca il punto base." that the user needs. Leaving the hint until the next message arrives is the smaller fault, and a comment there records why. The reverse also happens: typing a name while such a prompt is showing replaces it with the hint, which I accept because the user has turned to another command.

One thing still has to be checked elsewhere: whether any code walks the registry to display its keys, since it would now show the short forms as well. Code that only asks whether some key begins with the typed text gets the same answer as before for upper-case text, because every abbreviation is the beginning of a name already present. Code that ran a command on the first exact hit would already stop at PL before PLINE could be finished, so I consider that design unlikely.

A test should pin down the table first. LI, PLI and LINE give the same registration as PL, EXP gives the one for EXPLODE, and G has no entry. It should also register two commands with a common beginning and confirm that the shared prefix is absent while the longer, distinct ones are present, and that a full name which is a prefix of another command's name keeps its own action. Initialising twice must give the same keys and no repeated names in the hint. For the handler, the seed text must leave both buffer and status alone, and a buffer beginning with a digit must grow without a status message.

@@ -1,12 +1,15 @@
 /*
  * Wires up typed CAD commands. Setup hooks window text input, turns ortho and polar tracking off
- * and dynamic input on, and fills a registry that maps each command name and its aliases to an
- * action. Typed letters and digits extend the command buffer only after something has started it.
+ * and dynamic input on, and fills a registry that maps each command name, its aliases and their
+ * unambiguous abbreviations to an action. Typed letters and digits extend the command buffer only
+ * after something has started it; while a name is being typed, the status line lists the command
+ * names that still fit.
  * Switching construction mode clears the buffer. MOVE and COPY snapshot the selection and begin a
  * two-click point command.
  */
 using OpenCvSharp;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.IO.Ports;
 using System.Linq;
@@ -32,6 +35,18 @@
 public partial class MainWindow
 {
     /// <summary>
+    /// Shortest abbreviation that is generated. A tool shortcut can leave a single letter in the
+    /// buffer, so one letter alone must not gain a command it was not given.
+    /// </summary>
+    private const int CadCommandMinimumAbbreviationLength = 2;
+
+    /// <summary>
+    /// Canonical names and aliases in registration order, without the generated abbreviations, so
+    /// that hints show only names a command was given on purpose.
+    /// </summary>
+    private readonly List<string> _cadCommandFullNames = new();
+
+    /// <summary>
     /// Must run before typed commands can work, since it attaches the text-input handler and fills
     /// the registry.
     /// </summary>
@@ -46,12 +61,14 @@
 
     /// <summary>
     /// Centralizes command vocabulary instead of distributing hard-coded literals
-    /// throughout the keyboard event path.
+    /// throughout the keyboard event path. Abbreviations are derived from the names registered
+    /// here, so they need no entries of their own.
     /// </summary>
     private void InitializeCadCommandRegistry()
     {
         // Clearing first means calling this again gives a fresh table rather than merged entries.
         _cadCommandRegistry.Clear();
+        _cadCommandFullNames.Clear();
         // Keys are in upper case, matching the buffer, which upper-cases all typed text; here PL,
         // PLINE and LINE all select the line tool.
         RegisterCadCommand("PL", () => SetCurrentTool(WorkspaceTool.Line), "PLINE", "LINE");
@@ -71,18 +88,56 @@
         RegisterCadCommand("GROUP", () => GroupSelectedObjects_Click(this, new RoutedEventArgs()));
         RegisterCadCommand("J", () => JoinSelectedOpenPaths_Click(this, new RoutedEventArgs()), "JOIN");
         RegisterCadCommand("EXPLODE", () => UngroupSelectedObjects_Click(this, new RoutedEventArgs()));
+        // This comes last because whether an abbreviation is ambiguous depends on every name above.
+        RegisterCadCommandAbbreviations();
     }
 
     /// <summary>
     /// The canonical name and every non-blank alias point to the same registration object; a key
-    /// registered again replaces the earlier entry.
+    /// registered again replaces the earlier entry. Every name is also recorded as a full name,
+    /// from which the abbreviations and the typing hints are derived.
     /// </summary>
     private void RegisterCadCommand(string canonicalAlias, Action execute, params string[] aliases)
     {
         var registration = new CadCommandRegistration { CanonicalAlias = canonicalAlias, Execute = execute };
-        _cadCommandRegistry[canonicalAlias] = registration;
-        foreach (var alias in aliases.Where(value => !string.IsNullOrWhiteSpace(value)))
-            _cadCommandRegistry[alias] = registration;
+        foreach (var name in aliases.Where(value => !string.IsNullOrWhiteSpace(value)).Prepend(canonicalAlias))
+        {
+            _cadCommandRegistry[name] = registration;
+            // A name registered again keeps its first position in the hints.
+            if (!_cadCommandFullNames.Contains(name))
+                _cadCommandFullNames.Add(name);
+        }
+    }
+
+    /// <summary>
+    /// Adds every shortened form of a full name that can mean only one command. Several spellings
+    /// of the same command do not count as a conflict.
+    /// </summary>
+    private void RegisterCadCommandAbbreviations()
+    {
+        foreach (var name in _cadCommandFullNames)
+        {
+            var registration = _cadCommandRegistry[name];
+            for (var length = CadCommandMinimumAbbreviationLength; length < name.Length; length++)
+            {
+                var abbreviation = name[..length];
+                // A name given on purpose always wins over a derived one.
+                if (_cadCommandFullNames.Contains(abbreviation))
+                    continue;
+                if (FindCadCommandNames(abbreviation).All(match => ReferenceEquals(_cadCommandRegistry[match], registration)))
+                    _cadCommandRegistry[abbreviation] = registration;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Full names that begin with the given upper-case text, in registration order.
+    /// </summary>
+    private List<string> FindCadCommandNames(string typedText)
+    {
+        return _cadCommandFullNames
+            .Where(name => name.StartsWith(typedText, StringComparison.Ordinal))
+            .ToList();
     }
 
     private void ActivateConstructionReferenceCommand(ConstructionReferenceToolKind tool)
@@ -127,8 +182,25 @@
     }
 
     /// <summary>
-    /// While a CAD command is being typed, letters and digits extend it; a text box with focus
-    /// keeps its own input. The seed letter's own text input is already in the buffer.
+    /// Lists on the status line the full names that begin with the typed text, or says that none
+    /// do. The buffer must not be empty.
+    /// </summary>
+    private void ShowCadCommandHint()
+    {
+        // Command names start with a letter, so a buffer that starts with a digit is not a name.
+        if (!char.IsLetter(_cadCommandBuffer[0]))
+            return;
+
+        var names = FindCadCommandNames(_cadCommandBuffer);
+        UpdateStatus(names.Count == 0
+            ? $"Nessun comando inizia con {_cadCommandBuffer}."
+            : $"Comandi per {_cadCommandBuffer}: {string.Join(", ", names)}");
+    }
+
+    /// <summary>
+    /// While a CAD command is being typed, letters and digits extend it and update the hint; a
+    /// text box with focus keeps its own input. The seed letter's own text input is already in
+    /// the buffer.
     /// </summary>
     private void Window_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
@@ -138,11 +210,13 @@
             System.Windows.Input.Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
             return;
         // For example, a shortcut that seeds "C" is followed by its own text "c"; without this
-        // check the buffer would become "CC".
+        // check the buffer would become "CC". The seed brings no hint either, so a status message
+        // from the shortcut itself is not overwritten.
         if (!(_cadCommandBufferSeededByShortcut && _cadCommandBuffer.Length == 1 && string.Equals(e.Text, _cadCommandBuffer, StringComparison.OrdinalIgnoreCase)))
         {
             _cadCommandBuffer += e.Text.ToUpperInvariant();
             RefreshCadDynamicInputOverlay();
+            ShowCadCommandHint();
         }
 
         // Input is marked handled even when nothing was appended, so the seed character does not
@@ -153,7 +227,8 @@
     private void ClearCadCommandBuffer()
     {
         // The seeded flag is reset along with the text, so the next single-letter buffer is not
-        // mistaken for a shortcut seed.
+        // mistaken for a shortcut seed. A hint stays on the status line until the next message,
+        // because blanking it here could erase a prompt from a command that has just run.
         _cadCommandBuffer = string.Empty;
         _cadCommandBufferSeededByShortcut = false;
     }
